A breaking-news tile can only be left on screen or closed for good. Closing records the tile's id as closed, so a user who just wants it out of the way for the moment has to give up the news permanently. Let the user put the tile aside without that record, and bring it back afterwards on the same screen. Closing must keep working as it does today, including while the tile is put aside, and a closed tile must not be recoverable this way. Both new actions should be tracked in analytics with the offer id.

The tile has exactly two states today, and both hang on one boolean. `_isVisible` starts true, and the only path that turns it false is the close action, which first awaits `SaveClosedBreakingNews(Id)` and then sets `IsVisible = false`. So every way of getting the tile off the screen goes through a stored record. There is no way to say "not now", which is an ordinary thing to want from a tile that sits on a dashboard.

The need is for a third state: off the screen, but not closed. `IsVisible` alone cannot express it, because false would then mean either "closed" or "put aside", and a view could not tell whether to offer a way back. I add a second property, `IsHiddenForNow`, which is true only while the tile is put aside. A visible tile has true and false, a tile put aside has false and true, and a closed tile has false and false. The fourth combination is never set.

`IsVisible` keeps its name, its type and its starting value, so whatever binds to it today goes on working. Putting the tile aside also turns it false, which means an existing binding hides the tile without any change. The view then needs some small control bound to `IsHiddenForNow` and the command for bringing the tile back. If the dashboard removes the whole tile area when `IsVisible` goes false, that control has to live outside it; this still has to be checked when the view is wired up.

I considered an undo after closing instead. That would either need the service to delete a closed record, and the only thing the close code asks of it is to save one, or it would need the save to be delayed until an undo period has passed. Delaying it changes what closing means: an app that is shut down within that period would lose the closure. Keeping closing immediate and adding a separate, lighter action leaves the stored data and its timing alone.

I also considered writing the put-aside state somewhere, so that it survives a restart. That calls for storage and for a rule about when it expires, and the purpose here is only a temporary hide. The breaking-news service constructs and prepares the view model for a tile through `ConstructAndPrepareViewModel`, so a newly built one simply starts visible again. I state in the field's comment that the flag is never stored, because that is the behaviour someone may otherwise mistake for a bug.

For the commands I use plain `MvxCommand` with a condition rather than `AnalyticsAsyncCommand`, which the close command uses. Neither new action has anything to await, and each makes sense in one state only: hiding requires `IsVisible`, showing again requires `IsHiddenForNow`. `MvxCommand` checks its condition before it runs, so a second tap does nothing and also sends no second event. The tracking therefore sits inside the two execute methods and goes through `AnalyticsService.TrackInfo`, the same call that already reports `appearBreakingNews`. The price is that these events do not pass `AnalyticsViewName` along as the close command does; the `offerId` is what identifies the tile, so I accept that.

Those conditions only help a view if it learns when they change. I therefore move every state change into one method that sets both properties and then raises `RaiseCanExecuteChanged` on both commands. Close uses the same method, so a closed tile also disables hiding. The method relies on the two commands existing, and they do whenever it can run: it is reached only through commands, and all three are created together in `InitializeCommands`.

Take a tile whose user wants it gone for the moment. Under the present lines the only choice is the close command: the id is saved and `IsVisible` goes from true to false, with nothing that sets it back. Under the new lines `HideForNowCommand` gives `IsVisible` false and `IsHiddenForNow` true, saves nothing and tracks `hideBreakingNews`. `ShowAgainCommand` then gives true and false again and tracks `showBreakingNews`.

Now take closing while the tile is put aside, starting from false and true. If the close code only set `IsVisible` to false, as it does now, `IsHiddenForNow` would stay true and the user could bring back news that is already recorded as closed. The close code therefore clears both, ending at false and false, where neither new command can run. When closing starts from a visible tile, `IsVisible` still goes to false after the save, just as before.

The save is awaited, so the user can act while it is pending. If they hide the tile in that time, the finished save still ends at false and false. If they bring it back from the put-aside state in that time, the finished save closes it all the same. If the save throws, the state method is never reached and the tile keeps whatever state it had, visible or put aside. The present comment says that the tile stays visible in that case, which is no longer the full truth, so I reword it.

Some other comments need care as well. The one on `Id` speaks of both analytics events, and there are now four. The one before `InitializeCommands()` talks about "the command" whose dictionary captures the id when it is built; that holds for the close command only, since the new ones read `Id` when they run, so I name the close command there. The summary at the top of the file should mention the new actions too.

Tests should pin down the state pairs rather than single flags. Hiding must leave `SaveClosedBreakingNews` uncalled and yield false and true; showing again must yield true and false; closing from either state must save the id once and yield false and false, with `ShowAgainCommand.CanExecute()` false afterwards. A save that throws while the tile is put aside should leave `IsHiddenForNow` true. One more case should execute the hide command twice and expect a single `hideBreakingNews` event carrying the tile's id.

@@ -1,8 +1,9 @@
 /*
  * Backs a dismissible breaking-news tile. Prepare takes the tile model, copies its id, icon and
  * background, builds the rich-text description through the injected factory, logs an appearance
- * event and only then creates the close command. Closing stores the tile's id as closed through
- * the breaking-news service and hides the tile.
+ * event and only then creates the commands. Closing stores the tile's id as closed through the
+ * breaking-news service and hides the tile. Hiding for now takes the tile off the screen without
+ * storing anything, and it can be shown again until it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,17 @@
         private GhostBackground _background;
         private RichText _description;
         /// <summary>
-        /// Starts true so the tile shows until it is closed.
+        /// Starts true so the tile shows until it is closed or hidden for now.
         /// </summary>
         private bool _isVisible = true;
+        /// <summary>
+        /// Never stored, so a newly constructed view model shows the tile again.
+        /// </summary>
+        private bool _isHiddenForNow;
         
         /// <summary>
-        /// Set in Prepare from the tile's Uuid; used for the closed-news record and both analytics
-        /// events.
+        /// Set in Prepare from the tile's Uuid; used for the closed-news record and all of the
+        /// tile's analytics events.
         /// </summary>
         private Guid Id { get; set; }
         
@@ -64,11 +69,33 @@
             get => _isVisible;
             private set => SetProperty(ref _isVisible, value);
         }
+
+        /// <summary>
+        /// True only while the tile is put aside without being closed. IsVisible is false then, as
+        /// it is for a closed tile, but the tile can still be brought back.
+        /// </summary>
+        public bool IsHiddenForNow
+        {
+            get => _isHiddenForNow;
+            private set => SetProperty(ref _isHiddenForNow, value);
+        }
         
         /// <summary>
         /// Null until Prepare runs.
         /// </summary>
         public IMvxAsyncCommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Hides the tile without recording it as closed. Can execute only while the tile is
+        /// visible. Null until Prepare runs.
+        /// </summary>
+        public IMvxCommand HideForNowCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back a tile that was hidden for now. Cannot execute once the tile is closed.
+        /// Null until Prepare runs.
+        /// </summary>
+        public IMvxCommand ShowAgainCommand { get; private set; }
 
         public BreakingNewsTileViewModel(IBreakingNewsService breakingNewsService, IOfferRichTextFactory offerRichTextFactory)
         {
@@ -86,7 +113,7 @@
             // Appearance is tracked on every Prepare, keyed by the tile's id.
             AnalyticsService.TrackInfo("appearBreakingNews", new Dictionary<string, string>{{ "offerId", Id.ToString() }});
             
-            // Must follow the Id assignment: the command's analytics dictionary captures
+            // Must follow the Id assignment: the close command's analytics dictionary captures
             // Id.ToString() when it is built, so building it earlier would record the default id
             // instead.
             InitializeCommands();
@@ -101,6 +128,38 @@
                 "closeBreakingNews",
                 AnalyticsViewName,
                 dictionary: new Dictionary<string, string>{{ "offerId", Id.ToString() }});
+
+            // Nothing to await here, and the conditions keep repeated taps from being tracked.
+            HideForNowCommand = new MvxCommand(HideForNowExecute, () => IsVisible);
+            ShowAgainCommand = new MvxCommand(ShowAgainExecute, () => IsHiddenForNow);
+        }
+
+        private void HideForNowExecute()
+        {
+            SetTileState(isVisible: false, isHiddenForNow: true);
+            TrackTileEvent("hideBreakingNews");
+        }
+
+        private void ShowAgainExecute()
+        {
+            SetTileState(isVisible: true, isHiddenForNow: false);
+            TrackTileEvent("showBreakingNews");
+        }
+
+        /// <summary>
+        /// Sets both state properties together and refreshes the commands that depend on them.
+        /// </summary>
+        private void SetTileState(bool isVisible, bool isHiddenForNow)
+        {
+            IsVisible = isVisible;
+            IsHiddenForNow = isHiddenForNow;
+            HideForNowCommand.RaiseCanExecuteChanged();
+            ShowAgainCommand.RaiseCanExecuteChanged();
+        }
+
+        private void TrackTileEvent(string eventName)
+        {
+            AnalyticsService.TrackInfo(eventName, new Dictionary<string, string>{{ "offerId", Id.ToString() }});
         }
 
         private Task CloseExecute()
@@ -109,9 +168,10 @@
                 async () =>
                 {
                     await _breakingNewsService.SaveClosedBreakingNews(Id);
-                    // Hiding happens only after the save completes; if saving throws, the tile
-                    // stays visible.
-                    IsVisible = false;
+                    // The state changes only after the save completes; if saving throws, the tile
+                    // stays as it was. Clearing the hidden-for-now state as well keeps a closed
+                    // tile from being brought back.
+                    SetTileState(isVisible: false, isHiddenForNow: false);
                 },
                 () => IsProgressVisible = false,
                 string.Empty,
